The idle reset test only looks at the scene once the timeout has already passed, so a kiosk that reset at once, or ignored its configured timeout, would still pass. Cover the time before the timeout too, and show that a longer timeout delays the reset.

The idle test sets idleTimeout to 1, runs 1.5 seconds in one go and only then asserts that the camera release was logged and that built is true. Nothing is observed before that point, so the test proves that a reset happens at some time within 1.5 seconds, not that the timeout decides when. For a kiosk, resetting too early is as bad as never resetting, because it would throw out a visitor who has merely paused.

I split the wait in the existing test. At 0.5 seconds, half of the timeout, built must still be false; another 1 second brings the total to the same 1.5 seconds, and the existing assertions follow as before. A kiosk that reset on its first frame passes the single 1.5-second wait, but fails the check at 0.5.

That alone does not show that the field is read. A reset fixed at one second would satisfy both halves of the split wait. So I also want a case with idleTimeout at 3: after 1.5 seconds, the very idle time that resets the one-second kiosk, the level must not have been built, and after 2 more seconds, 3.5 in total, it must have been. With the fixed one-second reset, the first of those checks fails. Keeping the second check matters, since otherwise a kiosk that never reset with a long timeout would look correct.

I keep the check points at least half a second away from each timeout instead of probing the exact boundary. Whether the comparison inside ResetScene is strict, and on which frame it fires, is a detail these tests should not depend on. The timer probably starts at or near the kiosk's activation, and the margins leave room for a frame or so of difference. I also prefer a separate test to changing the timeout halfway through the existing one, because each scenario then starts from a fresh kiosk and a failure points at one timeout value.

@@ -105,12 +105,30 @@
 			RuntimeVariables vars = KickStarter.runtimeVariables;
 			ResetScene r = Kiosk ();
 			r.idleTimeout = 1f;
-			Loop.RunSeconds (1.5f);
+			// Half the timeout is not idle enough, so no reset has happened yet.
+			Loop.RunSeconds (0.5f);
+			Assert.False (built);
+			// One more second takes the total idle time past the timeout.
+			Loop.RunSeconds (1f);
 			Assert.True (Logged ("ReleaseCameraForLevelChange"));
 			Assert.True (built);
 			// The load may destroy r, and Unity's == treats a destroyed object as null, so either
 			// way index 0 is expected.
 			Assert.Equal (0, r == null ? 0 : r.sceneIndex);
+		}
+
+		[Fact]
+		public void LongerIdleTimeoutHoldsTheResetBack ()
+		{
+			bool built = false;
+			Loop.RegisterLevel (0, "Intro", () => built = true);
+			Rig ();
+			Kiosk ().idleTimeout = 3f;
+			// 1.5 idle seconds reset a one-second kiosk, but must leave this one alone.
+			Loop.RunSeconds (1.5f);
+			Assert.False (built);
+			Loop.RunSeconds (2f);
+			Assert.True (built);
 		}
 
 		[Fact]
